COM clients can only get the inventory as one XML string. A client that wants a single serial number, or the number of modules, has to bring its own XML parser.

Let clients ask the inventory object for one value with an XPath expression and get plain text back. If nothing matches, or the board holds no inventory text, the answer should be an empty string. An invalid expression or malformed inventory XML should raise an error. The new call must follow the same threading and automation rules as the existing members. IPmInventoryInformation and its results must not change.

XMLInventoryInformation fetches the VcmModuleVersion property from the processor node and returns Convert.ToString(prop.Value). That is the whole inventory as one string, and the class offers nothing finer than that. Every client that cares about one field therefore has to parse the string itself, which is awkward for automation code that only wants a short text.

Suppose the text is `<Inventory><Module Serial="A1"/><Module Serial="B2"/></Inventory>`. I made up this layout for illustration, and the real element names still have to be checked on a board. Today a client that wants the second serial number receives all of that markup and has to find B2 in it. With the new member, `/Inventory/Module[2]/@Serial` returns `B2` and `count(/Inventory/Module)` returns `2`.

I choose XPath over a home-grown lookup by element name for two reasons. The class knows nothing about the schema of the text, so a fixed set of properties such as a serial number getter would be guesswork. A name lookup would also need its own rules for repeated elements and attributes. XPath already covers both, and the System.Xml.XPath namespace evaluates it without any new dependency outside the framework.

The obvious place for the member would be IPmInventoryInformation, but that interface is declared elsewhere and existing COM clients are probably bound to its layout. Adding a method there would break early-bound clients and any other implementer. I therefore declare a second interface, IPmInventoryQuery, with its own GUID, and let InventoryInformation implement both. ComDefaultInterface still names Automation.IPmInventoryInformation, so existing clients keep getting the interface they get now.

This has a limit that I accept. A purely late-bound script talks to the default interface, so it probably does not reach QueryInventory. Such scripts still have XMLInventoryInformation. Clients that can ask for a specific interface get the new call, and so does managed code that holds the class, because the method is public there too. Changing the default interface to reach scripts would put every existing client at risk for a convenience.

Threading has to match the other members. The header comment says that the explicit getters route through m_STAInvoker when InvokeRequired is set and hold an AutomationFlag(true) scope in both paths. The explicit QueryInventory does the same: it wraps the call in an STACallWrapper<System.String> when InvokeRequired is true, and otherwise runs it on the calling thread. The using block ends the flag scope even if the query throws. The result is a string, so the wrapper has the same type that the string members need.

The public QueryInventory reads its input through this.XMLInventoryInformation instead of going to the processor node again. That keeps the property name and the null conversion in one place. It also means that the accessibility check, which the header comment attributes to both public getters, runs before anything else. An inaccessible platform therefore fails the same way for a query as for the raw text, whatever the expression is.

An empty inventory needs a decision. The existing comment states that a null property value converts to an empty string, and an XML reader would reject such input because it has no root element. A board without inventory text is not a client error, so the method returns string.Empty in that case. The expression is compiled before this check, so a misspelled query is still reported on a board that has no data. One consequence is that `count(...)` yields an empty string there and not `0`, which the comment on the interface covers by saying that any valid expression gives an empty string when there is no text.

Malformed text is different. The XmlException from the reader is left to propagate, because turning it into an empty string would make a corrupt inventory look like a missing entry. An invalid expression raises XPathException for the same reason. XmlReader.Create with default settings also refuses a document type declaration. I do not expect one in inventory data, but if a board does send one, the query fails with an exception while the raw text stays available.

Evaluate can return a node iterator, a number, a boolean or a string. For an iterator I take the value of the first selected node, or an empty string if there is none. The other kinds go through Convert.ToString with CultureInfo.InvariantCulture, so a fractional result such as 2.5 does not become `2,5` on a machine with a German locale. Booleans come out as `True` or `False`, the .NET spelling. A client that has to tell a missing attribute from an empty one can ask for `count(...)` or `boolean(...)`.

Namespaces are the remaining trap. I pass no namespace resolver, so an unprefixed name matches only elements that have no namespace, and a prefixed name raises XPathException. Clients can still match with `local-name()`, and the interface comment says so. A prefix mapping parameter would complicate the COM signature for a need that I cannot confirm from this code.

Two comments need attention besides the code. The remark on m_STAInvoker says that both interface getters rely on it, which would be too narrow once a third explicit member uses it, so it now speaks of every explicit interface member. The header comment gains a few lines about IPmInventoryQuery. The project also needs references to the assemblies that hold the System.Xml types, and it probably has the main one already, but that should be checked in the build.

A test should feed the two-module text above through a stubbed platform and expect `B2` for the indexed attribute and `2` for the count. It should also expect an empty string for `/Inventory/Module[3]/@Serial` and for a null property value. Broken markup should raise XmlException, and `/Inventory/[` should raise XPathException even when the text is empty. One more case should call the member through IPmInventoryQuery from a thread where InvokeRequired is true, and check that XMLInventoryInformation still returns the unmodified text.

@@ -5,6 +5,8 @@
  * AutomationFlag(true) scope while the public getter runs. Both public getters require an
  * accessible platform; the module version is returned as an empty string, and the XML inventory
  * text is read from the processor board node.
+ * IPmInventoryQuery additionally lets clients read single values from that XML text with an XPath
+ * expression. Its explicit implementation follows the same invoker and AutomationFlag rules.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -13,7 +15,11 @@
     using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
     using torneTec.PlatformManagement.PlatformObjects.HardwareNodes;
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Xml;
+    using System.Xml.XPath;
     using torneTec.Common.Automation;
     using static torneTec.Common.Automation.STAInvoker;
     using torneTec.PlatformManagement.Foundation.Utils;
@@ -22,8 +28,24 @@
     using Automation = global::torneTec.PlatformManagement.Automation;
 #endregion
 
+    /// <summary>
+    /// Reads single values from the XML inventory text. It is separate from
+    /// IPmInventoryInformation so that the layout of that interface stays as it is.
+    /// </summary>
+    [ComVisible(true), Guid("7C1E5B0A-3D94-4F62-9A8E-51D2C6B7F083"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPmInventoryQuery
+    {
+        /// <summary>
+        /// Evaluates an XPath expression against the inventory text and returns the result as text.
+        /// For a node set this is the value of the first node. The result is empty if no node
+        /// matches, and for any valid expression if there is no inventory text. Elements in an XML
+        /// namespace have to be matched with local-name(), as prefixes are not supported.
+        /// </summary>
+        string QueryInventory(string xpath);
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDispatch), ComDefaultInterface(typeof (Automation.IPmInventoryInformation)), ComVisible(true)]
-    public class InventoryInformation : BaseAutomation, Automation.IPmInventoryInformation
+    public class InventoryInformation : BaseAutomation, Automation.IPmInventoryInformation, IPmInventoryQuery
     {
         public InventoryInformation(IPlatformObject platform) : base(platform)
         {
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// As a field initializer it is created per instance before the constructor body runs, so
-        /// both interface getters can rely on it.
+        /// every explicit interface member can rely on it.
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -92,6 +114,30 @@
 
 #endregion END Implementation of Automation.IPmInventoryInformation
 
+#region BEGIN Implementation of IPmInventoryQuery
+
+        string IPmInventoryQuery.QueryInventory(string xpath)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<System.String> callWrapper = delegate()
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        return this.QueryInventory(xpath);
+                    }
+                };
+                return m_STAInvoker.Call(callWrapper);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return this.QueryInventory(xpath);
+            }
+        }
+
+#endregion END Implementation of IPmInventoryQuery
+
         public System.String ModuleVersion
         {
             get
@@ -116,5 +162,32 @@
                 return Convert.ToString(prop.Value);
             }
         }
+
+        public System.String QueryInventory(System.String xpath)
+        {
+            // the getter also checks that the platform is accessible
+            string inventory = this.XMLInventoryInformation;
+
+            // Compile first, so that an invalid expression is reported even without inventory text.
+            XPathExpression expression = XPathExpression.Compile(xpath);
+            if (string.IsNullOrEmpty(inventory))
+            {
+                return string.Empty;
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(inventory)))
+            {
+                object result = new XPathDocument(reader).CreateNavigator().Evaluate(expression);
+
+                XPathNodeIterator nodes = result as XPathNodeIterator;
+                if (nodes != null)
+                {
+                    return nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+                }
+
+                // Numbers must not depend on the locale of the machine.
+                return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
